The in-house background worker gives the starting thread no way to learn that a run has ended. Whatever DoWork puts in its Result is thrown away, a DoWork that marks itself as cancelled looks the same as one that succeeded, and there is no way to ask whether a run is still going. Callers who need to tidy up after a scan must instead send a progress report with a special value.

Add a completion notification, raised on the starting thread, that carries the result, any error and whether the run was cancelled. Also add a way to ask whether the worker is busy, and refuse a second start while a run is still active. A failure in DoWork should go to the completion handler when one is attached. With no handler, things stay as they are today.

Today `RunWorkerAsync` resets the cancellation flag, captures `Dispatcher.CurrentDispatcher` as the way back to the caller's thread, and starts an STA thread on `DispatchWork`. That method builds a `DoWorkEventArgs`, runs `DoWork` through the new thread's own dispatcher, and returns. Nothing after that call looks at `args` again, so `args.Result` and `args.Cancel` are dropped. The only channel back to the starting thread is `ReportProgress`, which blocks on `m_DispatcherToMainThread.Invoke`. The class is a stand-in for the framework worker, and its completion half is simply missing.

I want the missing half to follow the framework's shape, because callers already use the framework's handler and argument types for everything else. So the worker gets a public `RunWorkerCompleted` field of type `RunWorkerCompletedEventHandler`. It is declared the same way as `DoWork` and `ProgressChanged`, so `+=` works on it just as callers use it on the other two. The handler receives a `RunWorkerCompletedEventArgs` built from the result, the error and `args.Cancel`. I take the cancelled state from `args.Cancel`, the flag DoWork sets itself, and not from `CancellationPending`. A request to cancel that DoWork ignores still ends in a normal finish. That matches how the framework defines it.

The notification has to run on the captured thread, like progress. Here I use `BeginInvoke` and not the blocking `Invoke` that `ReportProgress` uses. The worker thread has nothing left to do after posting, so making it wait for the handler gains nothing. Blocking would also tie the worker's exit to the starting thread, which might be busy or waiting on something else. Posting lets the worker thread finish at once.

For the busy state I keep a `volatile bool m_IsBusy`, exposed read-only as `IsBusy`. `RunWorkerAsync` sets it, and `DispatchWork` clears it before posting the completion, so a completion handler that restarts the worker sees it idle. The field is written on the worker thread and read on the starting thread, which is why it is volatile. `RunWorkerAsync` now throws an `InvalidOperationException` when called while busy. A second start would replace `m_Thread` and let two DoWork runs share one cancellation flag, and nothing could tell their reports apart. This needs `using System;`. The unwrapping of DoWork's error also needs `System.Reflection`, as explained next.

Errors are the delicate part. Today an exception from DoWork leaves `DispatchWork` on a thread nobody watches, which probably ends the process. With a completion handler attached, I catch it and pass it as `Error`. Because `DoWorkEventHandler` is not one of the delegate types the dispatcher calls directly, it is probably invoked late-bound, and a `TargetInvocationException` wraps the real failure. I unwrap it when it carries an inner exception, so the handler sees what DoWork actually threw. With no handler attached, I clear the busy flag and rethrow with a bare `throw`. That keeps the current outcome and stack for anyone who never subscribes. Silently swallowing the error there would be worse than what exists now.

A few edge cases. When there is an error, the result passed is null and cancelled is false. Reading `Result` on the completion args then throws with the error as its inner exception, which is framework behaviour and the right signal. If `Thread.Start` itself throws, the busy flag would stay set. I accept that, since that call only fails for reasons that make the worker unusable anyway. `WorkerSupportsCancellation` and `WorkerReportsProgress` stay fixed at true.

As for callers, the scanner creates a new worker each time before `RunWorkerAsync` and subscribes only `DoWork` and `ProgressChanged`. So the busy check probably never fires for it, and with no completion handler its error path is the rethrow, exactly as now. Its `ReportProgress`, `CancelAsync` and `CancellationPending` calls go through unchanged members. The header comment has to mention the completion notification, the busy rule and how errors are handled.

Two examples. Suppose DoWork sets `e.Result = 5` and returns. Today nothing reaches the starting thread after the last progress report. With the new code, a subscribed handler runs on the starting thread with `Result` 5, `Error` null and `Cancelled` false, and `IsBusy` is already false. Now suppose DoWork sets `e.Cancel = true` after seeing `CancellationPending`. The handler gets `Cancelled` true and `Error` null. Suppose instead DoWork throws an `IOException` and a handler is attached: `Error` is that `IOException`, not the dispatcher's wrapper, and nothing escapes on the worker thread.

A test should pin down four things. First, the completion handler runs on the thread that called `RunWorkerAsync`. Second, `Result`, `Cancelled` and the unwrapped `Error` arrive as described. Third, `IsBusy` is true during DoWork and false inside the handler, and a second `RunWorkerAsync` during a run throws. Fourth, a failing DoWork with no handler still lets the exception escape on the worker thread.

@@ -2,9 +2,14 @@
  * Runs one DoWork handler on a new STA thread and sends progress reports back to the thread that
  * started it. RunWorkerAsync must be called on that thread, because it captures that thread's
  * dispatcher. ReportProgress then blocks the worker until ProgressChanged has run there.
+ * When DoWork returns, RunWorkerCompleted is posted to that thread with the result, any error
+ * and whether DoWork set Cancel. Without a completion handler an error escapes on the worker
+ * thread. Only one run at a time is allowed; IsBusy tells whether one is active.
  * Cancellation is only a flag that the DoWork code has to poll.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -18,7 +23,9 @@
         Dispatcher m_DispatcherToMainThread;
         public DoWorkEventHandler DoWork = null;
         public ProgressChangedEventHandler ProgressChanged = null;
+        public RunWorkerCompletedEventHandler RunWorkerCompleted = null;
         bool m_CancellationPending = false;
+        volatile bool m_IsBusy = false;
         #endregion
 
         public void ReportProgress(int progressPercentage, object userState)
@@ -31,8 +38,11 @@
 
         public void RunWorkerAsync()
         {
+            if (m_IsBusy)
+                throw new InvalidOperationException("The worker is already running.");
             // A new run starts uncancelled.
             m_CancellationPending = false;
+            m_IsBusy = true;
             m_ThreadStart = new ThreadStart(DispatchWork);
             m_Thread = new Thread(m_ThreadStart);
             m_DispatcherToMainThread = Dispatcher.CurrentDispatcher;
@@ -43,14 +53,46 @@
         void DispatchWork()
         {
             DoWorkEventArgs args = new DoWorkEventArgs(null);
-            // Runs on the new thread itself, so invoking through that thread's own dispatcher
-            // calls DoWork directly.
-            Dispatcher.CurrentDispatcher.Invoke(DoWork, this, args);
+            Exception error = null;
+            try
+            {
+                // Runs on the new thread itself, so invoking through that thread's own dispatcher
+                // calls DoWork directly.
+                Dispatcher.CurrentDispatcher.Invoke(DoWork, this, args);
+            }
+            catch (Exception ex)
+            {
+                // Nobody listens for the outcome, so let the failure escape as before.
+                if (RunWorkerCompleted == null)
+                {
+                    m_IsBusy = false;
+                    throw;
+                }
+                // The dispatcher may wrap the handler's exception; report the one DoWork threw.
+                TargetInvocationException wrapped = ex as TargetInvocationException;
+                error = (wrapped != null && wrapped.InnerException != null) ? wrapped.InnerException : ex;
+            }
+
+            RunWorkerCompletedEventHandler completed = RunWorkerCompleted;
+            // Cleared before the completion handler runs, so the handler may start a new run.
+            m_IsBusy = false;
+            if (completed != null)
+            {
+                RunWorkerCompletedEventArgs completedArgs = new RunWorkerCompletedEventArgs(
+                    error == null ? args.Result : null, error, error == null && args.Cancel);
+                // Posted, not invoked, so this thread can end without waiting for the handler.
+                m_DispatcherToMainThread.BeginInvoke(completed, this, completedArgs);
+            }
         }
 
         public bool CancellationPending
         {
             get { return m_CancellationPending; }
+        }
+
+        public bool IsBusy
+        {
+            get { return m_IsBusy; }
         }
 
         public void CancelAsync()
